The column list for the TransportProviders table is incomplete. VST_ID and EPRF_ID are declared as fields of the table, and callers filter on one and update the other, yet both are missing from TableFields. Any code that builds a statement or reads a row from that list silently leaves them out.

TableFields should cover both columns. Every column it already lists must keep its position, and TP_ID_NAMEONCARD should stay out, with the reason stated. Callers that walk the whole list will see two more entries. The comments should describe the list as it then stands.

TableFields is meant to be the answer to the question of which columns this table has. Today it ends at PRV_ID and holds ten entries. The comment on the list says that code building statements from TableFields touches only these, so whatever the list omits is omitted from every such statement, without an exception or any other sign that something is missing.

Two of the omitted fields look like ordinary columns. VST_ID is declared as an Int between TP_STATUS and TP_REGDATE, in the middle of fields that are listed. EPRF_ID is an Int declared right after PRV_ID. The existing comment on VST_ID even records that the list goes from TP_STATUS straight to TP_REGDATE, but it gives no reason. I read that as a description of a gap, not as a decision to have one.

The way the program uses these fields supports that reading. The EOD profile code creates an update command on the TransportProviders table name and adds EPRF_ID to it, which only makes sense if the column is stored there. The validator system page puts VST_ID in a filter with the value zero. That is weaker evidence, since a filter could be applied to a joined query, but together with its place among the declarations it makes VST_ID very probably a stored column too. The schema is worth a look before this goes out.

The effect is easy to show. If a caller joins the Name of each entry into a select list, the tail today is TP_STATUS, TP_REGDATE, TP_REGUSER, PRV_ID, and the text stops there. A row read that way has no EPRF_ID, so looking it up by name fails or comes back empty, depending on the reader. With both fields in the list, the same loop ends in PRV_ID, VST_ID, EPRF_ID, and the row carries both values.

A membership check shows the same fault from the other side. TableFields.Contains(TransportProvidersTd._EPRF_ID) gives false today, although the field belongs to this very class. Afterwards it gives true, because the list captures the same gEPRF_ID instance that the property returns. The count goes from ten to twelve. No new DataField object is needed, so code that compares fields by reference works for these two exactly as for the others.

The position of the new entries needs a choice. Declaration order would put VST_ID between TP_STATUS and TP_REGDATE, which reads more naturally, but it would push TP_REGDATE, TP_REGUSER and PRV_ID up by one. Any code reading a row by ordinal would then take the wrong column, and it might do so quietly. The comment on the property already asks for additions to go after PRV_ID so that existing indexes stay the same. I follow that: PRV_ID stays at index 9, VST_ID takes 10 and EPRF_ID takes 11.

TP_ID_NAMEONCARD is the third field outside the list, and I leave it there. The integration page binds it as the text of a drop-down, so it is probably a value that a query puts together for display and not something the table stores. Placing it in TableFields could make every statement built from the list name a column that does not exist, which is worse than the present gap. Its comment only says that it is an integer column separate from TP_NAMEONCARD, so I add why it is left out and that a query needing it has to select it itself. I leave its declared type alone, because the omission can be settled without that question.

Another option is to leave TableFields as it is and let each caller append the two fields it needs. That is a poor trade here, because the property returns the one static gTableFields object. A caller that appended to it would change the list for everyone, and calling twice would add duplicates. Completing the list at its definition gives each reader the same answer. I do not change how the list is handed out, since that is a separate matter.

Completing the list does reach code that walks it, and that is the part to check before release. An insert or update that looks up a value for every entry may now be asked for VST_ID and EPRF_ID when its caller supplies neither. A query that joins another table with a column of the same name needs the TP alias in front of these two, as it probably already has for TP_ID. Code that takes the last entry as PRV_ID would also be wrong, though I would not expect anybody to rely on that.

Null deserves a mention as well. The EOD profile code passes null for EPRF_ID in its update, so rows with no value there are a normal state. Code that converts every listed column to a number without allowing for null will now meet that case. I state this on the property, where somebody reading the field will find it, because the Int type alone does not suggest it.

Several comments become false and have to move with the list. The opening description gives the count as ten and says three fields are reached only through their own properties, and the list and its property repeat the ten columns and the final index. The VST_ID remark sits on the private field, where users of the property do not get it from their editor. Since its text has to be rewritten anyway, I put it on the property and explain why the list order differs from the declaration order.

A test should pin the contents and not just the count. It should check that TableFields has twelve entries, that index 9 is still _PRV_ID, that index 10 is _VST_ID and index 11 is _EPRF_ID, and that TP_REGDATE and TP_REGUSER remain at 7 and 8. It should also check that _TP_ID_NAMEONCARD is absent, so that nobody later adds it just to make the list match the declarations. A check that no entry is null would guard the rule that the list stays below the fields it captures.

@@ -2,8 +2,9 @@
  * Describes the TransportProviders table as shared static DataField objects, one per column,
  * together with its name, the query alias TP, a one-column key on TP_ID and a TableFields list.
  * Static initializers run in text order, so the two lists placed below every field capture
- * instances that are already filled. Thirteen columns have properties, but TableFields holds ten.
- * VST_ID, EPRF_ID and TP_ID_NAMEONCARD are reached only through their own properties.
+ * instances that are already filled. Thirteen fields have properties and TableFields holds twelve.
+ * VST_ID and EPRF_ID close that list, after PRV_ID, whatever their place among the declarations.
+ * TP_ID_NAMEONCARD is left out of it and is reached only through its own property.
  */
 using System.Collections.Generic;
 
@@ -53,11 +54,12 @@
         public static DataField _TP_STATUS { get { return gTP_STATUS; } }
         private static DataField gTP_STATUS = new DataField("TP_STATUS", DataFieldType.String);
 
+        /// <summary>
+        /// VST_ID is declared between TP_STATUS and TP_REGDATE, but TableFields holds it at index
+        /// 10, after PRV_ID. The orders differ so that TP_REGDATE, TP_REGUSER and PRV_ID keep
+        /// their indexes in that list.
+        /// </summary>
         public static DataField _VST_ID { get { return gVST_ID; } }
-        /// <summary>
-        /// VST_ID is declared between TP_STATUS and TP_REGDATE but is absent from TableFields, so
-        /// that list goes from TP_STATUS straight to TP_REGDATE.
-        /// </summary>
         private static DataField gVST_ID = new DataField("VST_ID", DataFieldType.Int);
 
         public static DataField _TP_REGDATE { get { return gTP_REGDATE; } }
@@ -69,11 +71,17 @@
         public static DataField _PRV_ID { get { return gPRV_ID; } }
         private static DataField gPRV_ID = new DataField("PRV_ID", DataFieldType.Int);
 
+        /// <summary>
+        /// Held at index 11 of TableFields. The column can be null, so code that reads rows by
+        /// that list must allow for a missing value here.
+        /// </summary>
         public static DataField _EPRF_ID { get { return gEPRF_ID; } }
         private static DataField gEPRF_ID = new DataField("EPRF_ID", DataFieldType.Int);
 
         /// <summary>
-        /// Integer column, separate from the TP_NAMEONCARD string.
+        /// Declared as an integer, separate from the TP_NAMEONCARD string. It is left out of
+        /// TableFields on purpose: callers use it as display text, so a query that needs it has to
+        /// select it itself.
         /// </summary>
         public static DataField _TP_ID_NAMEONCARD { get { return gTP_ID_NAMEONCARD; } }
         private static DataField gTP_ID_NAMEONCARD = new DataField("TP_ID_NAMEONCARD", DataFieldType.Int);
@@ -95,8 +103,10 @@
         }
 
         /// <summary>
-        /// Lists ten columns: TP_ID through PRV_ID as written. Code building statements from
-        /// TableFields touches only these. It must stay below the field declarations.
+        /// Lists twelve columns: TP_ID through PRV_ID as written, then VST_ID and EPRF_ID. Code
+        /// building statements from TableFields touches only these, so a stored column missing here
+        /// is silently skipped. TP_ID_NAMEONCARD is the one declared field that does not belong in
+        /// the list. It must stay below the field declarations.
         /// </summary>
         private static readonly List<DataField> gTableFields = new List<DataField>
             {
@@ -109,12 +119,15 @@
                 gTP_STATUS,
                 gTP_REGDATE,
                 gTP_REGUSER,
-                gPRV_ID
+                gPRV_ID,
+                gVST_ID,
+                gEPRF_ID
             };
 
         /// <summary>
-        /// Index 9, the last entry, is PRV_ID. To add a column to the list, declare its field above
-        /// the list and append it after PRV_ID, so existing indexes stay the same.
+        /// Index 9 is PRV_ID, index 10 is VST_ID and index 11, the last entry, is EPRF_ID. To add a
+        /// column to the list, declare its field above the list and append it after EPRF_ID, so
+        /// existing indexes stay the same.
         /// </summary>
         public static List<DataField> TableFields { get { return gTableFields; } }
     }
